A wrapped sheet expression can hand over all the cell ranges its formula refers to, but it cannot say whether any of them touches a particular area. Code that traces dependents or looks for a formula that refers to its own cell has to collect everything and do the overlap arithmetic itself, including the whole-row and whole-column cases. We want the expression to answer this directly: which of its references touch a given area, and a plain yes or no. A missing area should be rejected. The existing reference query must keep giving the same results in the same order.

GetRangeReferences is the only place where this class turns a formula's references into FarPoint ranges. It asks ExpressionUtils for the engine's range references, converts each one with ToAbsolute against the given row and column, wraps it in a CellRange and adds it to the caller's list. The loop has no condition, so the caller always receives every reference. That is right for listing precedents, but it leaves the opposite question, whether this formula depends on a certain block of cells, entirely to the caller.

That question belongs here because the answer depends on the conversion. A relative reference only becomes a real position once the row and column of the formula's cell are applied, and this is the code that applies them. The overlap test that follows is short but easy to get wrong. CellRange uses a negative start for a whole row or column, and ordinary interval arithmetic gives the wrong answer for that. I would rather have the rule written once beside the conversion than repeated by each piece of code that traces dependents.

I want two questions answered. GetRangeReferencesTouching takes an area and appends only the references that share at least one cell with it. RefersTo builds on that and gives a yes or no, for code that does not care which reference matched. The existing query and the touching query run through one private method, CollectReferences, which holds the present body plus an optional area. Passing null there means no filtering, which is how GetRangeReferences keeps its signature, its order and its repeated entries.

The alternative would be to call GetRangeReferences into a temporary list and filter that afterwards. It works, but it builds a second list of ranges only to discard most of it, and the condition fits naturally at the single point where a range is added. I also decide against widening the signature of GetRangeReferences itself. There are probably callers that pass exactly the present arguments, and an extra area parameter would make each of them state something it has no interest in.

Take a formula whose references resolve to a single cell at row 0, column 0, and a block of three rows and one column starting at row 4, column 2. GetRangeReferences appends two ranges, and it will go on doing so. If I ask about the single cell at row 6, column 2, the first reference fails on rows, because 6 is not less than 0 plus 1. The second passes, because 4 is less than 7 and 6 is less than 7, and the columns coincide. So the touching query appends one range and RefersTo returns true. Asked about row 7 instead, the block fails because 7 is not less than 7; nothing is appended and RefersTo returns false.

The whole-column case is where the explicit rule matters. A range with row -1 and row count -1 covers every row, yet the plain comparison against row 6 would check whether 6 is less than -2 and conclude that there is no overlap. SpansOverlap therefore returns true for that axis as soon as either start is negative, and the other axis still decides. Because the check looks at both sides, an area that is itself a whole row or column works the same way as a reference that is one.

The meaning of the return value needs care. GetRangeReferences returns true when the helper can read the expression as references, and the touching query keeps that meaning, so true with an empty addition says that the formula was read and nothing touches the area. RefersTo merges the two negative outcomes into false. Code that must tell an unreadable expression from one that misses the area should use the list form, and the comments need to make this distinction plain.

Sheets are the other limit. The comparison uses coordinates only, while the source of the references comes back through rsource. A formula that points at the same coordinates on another sheet therefore counts as touching, and the caller has to look at rsource before calling it a self-reference. I pass rsource out of both new methods instead of comparing it with the wrapped Worksheet, since how the helper fills it for a reference without a sheet prefix still has to be checked. A null area throws ArgumentNullException in the public method, because letting it through would silently switch the filter off.

Tests should pin the boundaries: an area sharing one edge cell with a block, an area directly beside it, and a whole column against a cell inside and a cell outside that column. One test should use a relative reference with two different base cells to show that the filter works on converted coordinates. Another should confirm that GetRangeReferences still appends every reference in order, after whatever the list already holds. The last should check that a readable formula that misses the area gives true from the list form and false from RefersTo.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GrapeCity engine expression and its worksheet as a FarPoint Expression. This lets
  * FarPoint-side code carry it and still query its names, references and shape through
- * ExpressionUtils.
+ * ExpressionUtils. It can also tell which of its references touch a given area of cells, as
+ * needed when tracing dependents or looking for a formula that refers to its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,52 @@
     /// </summary>
     public bool GetRangeReferences(SpreadWorksheet2 evaluator, int row, int column, List<CellRange> reference, out GrapeCity.CalcEngine.IReferenceSource rsource, bool forPrecedents)
     {
+        return CollectReferences(evaluator, row, column, null, reference, out rsource, forPrecedents);
+    }
+
+    /// <summary>
+    /// Like GetRangeReferences, but appends only the references that share at least one cell with
+    /// area. The result still says whether the expression could be read as references, so it is
+    /// true with nothing appended when none of them touches the area.
+    /// </summary>
+    public bool GetRangeReferencesTouching(SpreadWorksheet2 evaluator, int row, int column, CellRange area, List<CellRange> reference, out GrapeCity.CalcEngine.IReferenceSource rsource, bool forPrecedents)
+    {
+        if (area == null)
+        {
+            throw new ArgumentNullException("area");
+        }
+        return CollectReferences(evaluator, row, column, area, reference, out rsource, forPrecedents);
+    }
+
+    /// <summary>
+    /// Shared by both queries. A null area keeps every reference.
+    /// </summary>
+    private bool CollectReferences(SpreadWorksheet2 evaluator, int row, int column, CellRange area, List<CellRange> reference, out GrapeCity.CalcEngine.IReferenceSource rsource, bool forPrecedents)
+    {
         List<GrapeCity.CalcEngine.RangeReference> references = new List<GrapeCity.CalcEngine.RangeReference>();
         if (GrapeCity.Spreadsheet.Win.ExpressionUtils.GetRangeReferenceExpression(_expr, evaluator, references, out rsource, forPrecedents))
         {
             foreach (var it in references)
             {
                 var cr = new CellRange(it.ToAbsolute(row, column));
-                reference.Add(cr);
+                if (area == null || Overlaps(cr, area))
+                {
+                    reference.Add(cr);
+                }
             }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when at least one reference touches area, false when none does or the expression cannot
+    /// be read as references. Only coordinates are compared; rsource tells where they belong.
+    /// </summary>
+    public bool RefersTo(SpreadWorksheet2 evaluator, int row, int column, CellRange area, out GrapeCity.CalcEngine.IReferenceSource rsource, bool forPrecedents)
+    {
+        List<CellRange> touching = new List<CellRange>();
+        return GetRangeReferencesTouching(evaluator, row, column, area, touching, out rsource, forPrecedents) && touching.Count > 0;
     }
 
     public GrapeCity.CalcEngine.Expression InnerExpression
@@ -80,4 +116,22 @@
             return _sheet;
         }
     }
+
+    private static bool Overlaps(CellRange first, CellRange second)
+    {
+        return SpansOverlap(first.Row, first.RowCount, second.Row, second.RowCount)
+            && SpansOverlap(first.Column, first.ColumnCount, second.Column, second.ColumnCount);
+    }
+
+    /// <summary>
+    /// A negative start is how CellRange marks a whole row or column, so it meets every span.
+    /// </summary>
+    private static bool SpansOverlap(int start, int count, int otherStart, int otherCount)
+    {
+        if (start < 0 || otherStart < 0)
+        {
+            return true;
+        }
+        return start < otherStart + otherCount && otherStart < start + count;
+    }
 }
